The grid's class description says enumeration properties are supported, but today an enum property, nullable or not, gets no visible column. It falls through to the hidden read-only text column, so a status or kind field simply disappears from lists built with this grid. Enum properties should appear as a visible, editable drop-down of the enum's values. Each value should show its Description attribute text where one exists, since identifier names mean little to users. Flag enums, whose combined values match no single choice, should at least be shown as text. Nothing else about how the grid displays data should change.

The type switch in InitTypeReflection runs from DateTime through int, double, decimal, bool, string, byte[], IDictEntry and PowerObject. Whatever matches none of these ends in the last else, which creates a DataGridViewTextBoxColumn with Visible false and ReadOnly true. An enum property, or a Nullable of one, matches none of those tests. It therefore becomes an invisible column, even though the class summary lists "перечислительных типов" among the supported types. The value still reaches the cell through the default branch of ReflectObjectToDataGridRow and FillRow, but the user never sees it. So the documentation promises something the code does not do.

Take an example. A property Status of type enum Status { [Description("Новая")] New, Closed } holds Closed. Today the column for it is hidden, the cell holds the boxed Status.Closed, and nothing appears on screen. After the change, the column is a DataGridViewComboBoxColumn whose data source holds two entries, (New, "Новая") and (Closed, "Closed"). The cell still holds Status.Closed, and the grid shows "Closed". If the same property is Status? and holds null, the cell value is null and the combo cell shows an empty string, as a null combo cell normally does.

The grid already has a combo mechanism for dictionaries, and I first considered reusing it. It does not fit well. Dictionary combos store DictID as an int, and the text comes from OnCellFormatting, which looks the id up in the cell's IDictEntry[] data source. Editing goes through OnEditingControlShowing and OnCellValueChanged, where id 0 stands for null. Enums have no id and no description interface. Forcing them into that path would mean converting between int and enum in three event handlers. A data-bound combo with ValueMember and DisplayMember does the lookup itself. The cell can hold the enum value directly, with the text shown through DisplayMember. The built-in machinery handles formatting and editing, so none of the overrides needs to learn about enums.

To make that work I need a small private entry type with a Value and a Text property. A combo column can bind to an array of it. ValueMember is "Value", DisplayMember is "Text", and ValueType is the enum type. A helper builds the array from Enum.GetValues. For each value it finds the enum field by name and reads System.ComponentModel.DescriptionAttribute from it, falling back to the value's name when there is no attribute. I write the attribute type fully qualified instead of adding a using for System.ComponentModel. That avoids any chance of a short name clashing with types the existing usings bring in, and it costs only a little verbosity inside one helper.

The data source must bind even before the grid has a parent. The constructor already creates its own BindingContext for exactly that reason, as its comment says. The dictionary combos already depend on that, so the enum combos need nothing extra.

The enum type is worked out once, before the type chain, as Nullable.GetUnderlyingType(pi.PropertyType) falling back to pi.PropertyType. The new branch then tests enumType.IsEnum. This means Status and Status? both get the same column, which matches the rule stated in the comment above the chain that nullable and non-nullable types share a column type. I place the branch after the PowerObject test and before the final else. Enums cannot implement IDictEntry and are never PowerObject, so placing it earlier would change nothing, and every existing type keeps the column it gets today. After the chain, the isForeign check still applies, so an enum reached through a path with "_" or "." becomes a read-only combo like the other foreign columns.

Flag enums need separate handling. A value such as Read | Write matches no single entry in the array, so a combo cell holding it could not find a display text. The grid would probably raise a DataError. For enums marked with FlagsAttribute I make a visible, read-only text box column instead. A text box cell formats the boxed enum through its type converter, so the user sees something like "Read, Write". Descriptions are not applied to flag enums. I accept that, since a combined value has no single description anyway.

Filling rows is where the change has to reach beyond column creation. ReflectObjectToDataGridRow chooses its combo branch with Columns[field].CellType == typeof(DataGridViewComboBoxCell). FillRow uses row.Cells[i] is DataGridViewComboBoxCell. Both would treat an enum combo as a dictionary one: val as IDictEntry gives null, and the cell gets 0. That 0 is not a Status value, and probably not a valid item for the bound combo. Each condition therefore gains a second test that the cell is not an enum combo. The value then falls through to the final else and is stored as is. For an enum it is neither byte[] nor PowerObject, so in FillRow the checks on val pass over it too.

The helper that recognises an enum cell looks at the cell, not at the column or a list of names. It casts to DataGridViewComboBoxCell and checks whether the DataSource is the new entry array. FillRow works on detached clones of templateRow, which have no owning grid or column to ask, so checking the cell is the only test that works in both methods. A combo cell's clone probably carries its DataSource along, as the dictionary combos already rely on through DictEntries. Rows added with Rows.Add take their cells from the column's cell template, where setting the column's DataSource also lands.

The dictionary overrides need no change. DictEntries returns cell.DataSource as IDictEntry[], which is null for the new entry array. OnCellFormatting therefore leaves enum cells to the combo's own formatting. OnEditingControlShowing does not set SelectedValue, and OnCellValueChanged passes straight to the base. Editing an enum cell thus stores the chosen entry's Value, the boxed enum, in the cell. This class does not copy cell values back to objects. Whatever does that elsewhere probably reads the value by property type, and the enum value is what it would expect.

Some edge cases remain. A nullable enum gets no empty choice, so once the user picks a value they cannot return to null through the combo. Adding a null entry would mean a bound item with a null value, and I would rather not depend on how the editing combo reports that. A non-flags enum holding a number with no named member, for example one read from an old database row, would not match any entry. That cell probably raises DataError, as a combo cannot display a value outside its items. If an enum has two names for one value, GetName returns one name for both entries, so the list shows a harmless duplicate. Sorting with SortMode Automatic compares the cell values, and enums compare by their underlying number, so the sort follows the underlying numbers rather than the displayed text.

The class summary is updated to say how enums are shown, including flag enums as read-only text. The comment above the type chain also mentions the new cases. Its statement that unlisted types become hidden read-only text columns still holds for everything else. The existing comment on the dictionary branch in ReflectObjectToDataGridRow stays accurate; I add a line saying enum combos keep their value. Callers are unaffected. The designer files only construct the grid, BaseListControl calls ReflectListToDataGridView, and ObjectReflector assigns map. No signature changes.

A test should build the grid with a map holding an enum property, a nullable enum property and a flags property. It should check that the first two produce visible combo columns whose entries carry the Description text or the name. It should check that the flags property produces a visible read-only text column. After ReflectListToDataGridView, and separately through CreateRowsFromList and FillRow, the enum cells must hold the enum value itself, not 0, and a null nullable enum must leave the cell null. A dictionary property in the same map should still hold its DictID and be formatted to its description, which shows that the narrowed combo conditions did not disturb the existing path.

@@ -18,6 +18,8 @@
 	/// Поддерживается отображение свойств типа decimal, string, DateTime, double, int, bool и тому подобных встроеных
 	/// типов, а также перечислительных типов. Типы колонок гридвью - IntNumericUpDownColumn, RealNumericUpDownColumn, CalendarColumn, TextBoxColumn,
 	/// DropDownComboBoxColumn, FileColumn, CheckBoxColumn.
+	/// Перечисления отображаются выпадающим списком значений, текст элемента берется из атрибута Description,
+	/// а при его отсутствии - из имени значения. Перечисления с атрибутом Flags отображаются текстом только для чтения.
 	/// </summary>
 	public class DataGridViewH : InheritedDataGridView
 	{
@@ -108,8 +110,10 @@
                         }
                         else
                         {
-                            // Nullable and non-nullable types share a column type. Unlisted types
-                            // become hidden read-only text columns.
+                            // Nullable and non-nullable types share a column type. Enums get a combo
+                            // of their values, flag enums read-only text. Unlisted types become
+                            // hidden read-only text columns.
+                            Type enumType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
                             if (pi.PropertyType == typeof(DateTime) || pi.PropertyType == typeof(DateTime?))
                                 newColumn = new CalendarColumn();
                             else
@@ -151,11 +155,33 @@
                                                                 newColumn = new PowerObjectColumn(this);
                                                             }
                                                             else
-                                                            {
-                                                                newColumn = new DataGridViewTextBoxColumn();
-                                                                newColumn.Visible = false;
-                                                                newColumn.ReadOnly = true;
-                                                            }
+                                                                if (enumType.IsEnum)
+                                                                {
+                                                                    if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                                                                    {
+                                                                        // A combination of flags matches no single entry, so flag
+                                                                        // enums are shown as read-only text.
+                                                                        newColumn = new DataGridViewTextBoxColumn();
+                                                                        newColumn.ReadOnly = true;
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        // The cell holds the enum value itself; the combo shows
+                                                                        // the entry text.
+                                                                        DataGridViewComboBoxColumn enumColumn = new DataGridViewComboBoxColumn();
+                                                                        enumColumn.DataSource = CreateEnumEntries(enumType);
+                                                                        enumColumn.ValueMember = "Value";
+                                                                        enumColumn.DisplayMember = "Text";
+                                                                        enumColumn.ValueType = enumType;
+                                                                        newColumn = enumColumn;
+                                                                    }
+                                                                }
+                                                                else
+                                                                {
+                                                                    newColumn = new DataGridViewTextBoxColumn();
+                                                                    newColumn.Visible = false;
+                                                                    newColumn.ReadOnly = true;
+                                                                }
 
                             if (isForeign) newColumn.ReadOnly = true;
                         }
@@ -204,11 +230,11 @@
 
                 object val = ObjectReflector.GetPropertyByName(srcObject.GetType(), destPropertyPath).GetValue(srcObject, null);
 
-                if (Columns[field].CellType == typeof(DataGridViewComboBoxCell))
+                if (Columns[field].CellType == typeof(DataGridViewComboBoxCell) && !IsEnumCell(row.Cells[field]))
                 {
                     IDictEntry idv = val as IDictEntry;
                     // Combo cells store DictID, with 0 when there is no entry. OnCellFormatting
-                    // shows the matching description.
+                    // shows the matching description. Enum combos keep the value as is.
                     row.Cells[field].Value = idv != null ? idv.DictID : 0;
                 }
                 else
@@ -250,7 +276,8 @@
 
                 object val = ObjectReflector.GetPropertyByName(srcObject.GetType(), destPropertyPath).GetValue(srcObject, null);
 
-                if (row.Cells[i] is DataGridViewComboBoxCell)
+                // Enum combos fall through and keep the enum value as is.
+                if (row.Cells[i] is DataGridViewComboBoxCell && !IsEnumCell(row.Cells[i]))
                 {
                     IDictEntry idv = val as IDictEntry;
                     row.Cells[i].Value = idv != null ? idv.DictID : 0;
@@ -406,5 +433,61 @@
             DataGridViewComboBoxCell cell = this[columnIndex, rowIndex] as DataGridViewComboBoxCell;
             return cell != null ? cell.DataSource as IDictEntry[] : null;
         }
+
+        /// <summary>
+        /// True for combo cells bound to enum entries. Checks the cell itself, so it also works on
+        /// detached template clones.
+        /// </summary>
+        private static bool IsEnumCell(DataGridViewCell cell)
+        {
+            DataGridViewComboBoxCell comboCell = cell as DataGridViewComboBoxCell;
+            return comboCell != null && comboCell.DataSource is EnumEntry[];
+        }
+
+        /// <summary>
+        /// Builds the combo entries of an enum: each value with the text of its Description
+        /// attribute, or with its name when it has none.
+        /// </summary>
+        private static EnumEntry[] CreateEnumEntries(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            EnumEntry[] entries = new EnumEntry[values.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                object value = values.GetValue(i);
+                string name = Enum.GetName(enumType, value);
+                FieldInfo fi = enumType.GetField(name);
+                System.ComponentModel.DescriptionAttribute descr = fi != null
+                    ? (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(System.ComponentModel.DescriptionAttribute))
+                    : null;
+                entries[i] = new EnumEntry(value, descr != null ? descr.Description : name);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Entry of an enum combo: Value is stored in the cell, Text is shown.
+        /// </summary>
+        private sealed class EnumEntry
+        {
+            private readonly object value;
+            private readonly string text;
+
+            public EnumEntry(object value, string text)
+            {
+                this.value = value;
+                this.text = text;
+            }
+
+            public object Value
+            {
+                get { return value; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+        }
 	}
 }
